Creating a definition query from a selection stops at 2000 features. With 2001 or more selected, the user only gets a warning and no query, even when the selected features are one unbroken block of object ids that a very short expression could describe.

Larger selections should produce a query whenever it can be kept to a reasonable length, and that query must match exactly the selected features. The warning should remain for selections too scattered for that. Selections of up to 2000 features must behave as they do today, and joined layers should work too.

BuildDefinitionQuery decides on one number only. It fetches the selection set, and if the count is above 2000 it shows the warning and returns null before any expression is attempted. Everything at or below 2000 goes to LayerUtils.GetSelectionExpression, and the result becomes the query. The count stands in for the length of the expression, presumably because naming every feature separately gets too long for the data source or the user to handle.

That stand-in is poor for the selections people make most easily. Features loaded together tend to have neighbouring object ids, so a block selected in the map or the table can be thousands of features and yet only a few runs of consecutive ids. A run needs two comparisons however long it is. What ought to be limited is the size of the expression, not the size of the selection.

Raising 2000 to something larger is the obvious cheap answer, and I reject it. It allows longer expressions, and it only moves the point at which a contiguous block is refused for no good reason. Replacing LayerUtils.GetSelectionExpression for all selections is also wrong: its text is what users get today for small selections, and some of it may be stored in documents. So the small path stays exactly as it is, and only a count above 2000 takes a new route.

On the new route I read the ids from the selection set, sort them and split them into runs. IEnumIDs signals its end with -1, so the loop stops there, and zero remains a valid id, which matters for shapefiles. I sort because nothing in the interface promises ascending order. A run is extended only when the next id is at most one higher than the last, so a repeated id is harmless and any gap starts a new run.

Breaking at every gap is deliberate. It would be tempting to bridge a gap of one missing id to shorten the text, but the missing id may belong to a feature the user left out on purpose. A query that shows an unselected feature is worse than no query, so a range covers only ids that are all in the selection.

Ranges need a budget of their own, because a long chain of OR conditions is also hard on a parser. I allow 200 ranges and keep 2000 as the limit for ids named individually. The longest runs get the ranges first, since each range costs the same and the longest ones remove the most ids from the list. Runs shorter than three ids are always listed, as two comparisons are no shorter than one or two numbers. If more than 2000 ids are still left over, the expression is refused.

The listed ids go into IN lists of at most 1000 each, because some databases, Oracle among them, reject longer lists. With 2000 listed ids at most, that is two lists, so the whole expression never has more than 202 conditions joined by OR. When there is more than one condition I put the lot in parentheses, so the text keeps its meaning if somebody later adds an AND beside it.

Take 5000 selected features with ids 1 to 5000 on a layer whose id field is OBJECTID. Today the count exceeds 2000, the warning appears and the method returns null. With the new lines there is one run of 5000, and the expression is (OBJECTID >= 1 AND OBJECTID <= 5000). If the selection is ids 1 to 3000 plus 3500 and 3502, the result is ((OBJECTID >= 1 AND OBJECTID <= 3000) OR OBJECTID IN (3500, 3502)), where today there is again only the warning.

The opposite case is the 2001 even ids from 2 to 4002. Every run has length one, no range is used, 2001 ids remain to be listed, and the user sees the same warning and gets null as now. That keeps the refusal where it is justified. The message still receives 2000, and its claim should still hold, since it is only reached with more than 2000 features selected.

The field name needs some care. On a joined layer the plain id field name can be ambiguous, and the display table should give the qualified name, so I ask IDisplayTable first and fall back to the layer's feature class. If neither reports an object id field, no expression can be built, and the method ends in the warning rather than in a broken query. How a join qualifies its id field probably depends on the data source, so a joined layer deserves a manual check in ArcMap.

For callers the signature and the return convention do not change: null still means there is no query, and the name is passed on as before. The multi-item command, which asks for a query from the selected features of its layer, simply gets a result in cases where it got null. I leave the constructor call alone, so the query object is assembled in the same way.

Reading all ids of a very large selection takes time and memory that the old early return avoided. The list holds plain integers and the sort is cheap next to that, so I accept the cost. I do not add an upper limit on the count, because it would bring back the very refusal I am removing. I format the numbers with the invariant culture, since the text is SQL and not something for display.

The 2000 currently stands both in the comparison and in the message call. Both now have to mean the same limit, so a shared constant makes sense, with the other limits next to it. The comment about 2001 features yielding no query becomes false and has to go, and the description at the top of the file should say what happens to large selections.

Tests can work on the expression builder, which needs only a field name and sorted ids. They should pin down the single block, the block with extra ids, a gap in the middle of a run, and an id of zero. For the limits, a run of ten plus 2000 scattered ids must succeed and one more scattered id must fail. With 201 runs of 20 ids each, 200 become ranges and the remaining 20 ids are listed. A selection of exactly 2000 should still go to LayerUtils.GetSelectionExpression.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that manage definition queries on feature layers through a
  * DefinitionQueryExtensionsHolder fetched from the layer. BuildDefinitionQuery turns the current
- * selection into a query, and AddDefinitionQuery stores a query and can mark it current. Activate
+ * selection into a query; a large selection is described by ranges of consecutive object ids, and
+ * is refused only when too many ids fall outside the ranges.
+ * AddDefinitionQuery stores a query and can mark it current. Activate
  * writes a stored expression, or none for a negative index, into the layer's DefinitionExpression
  * and records the index. Names are made unique by finding the highest numeric suffix among
  * existing names. Changing the expression marks the ArcMap document dirty and, only when the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -27,8 +30,30 @@
 {
   static class DefinitionQueryHelper
   {
+    #region Constants
+
+    // The most features a query built from a selection may name one by one. A larger selection
+    // has to be covered by ranges until no more than this many ids are left over.
+    const int MaxListedFeatures = 2000;
+
+    // The most ranges of consecutive object ids in one expression.
+    const int MaxRangeCount = 200;
+
+    // Shorter runs are listed, as a range always costs two comparisons.
+    const int MinRangeLength = 3;
+
+    // Some databases reject an IN list with more than 1000 entries.
+    const int MaxIdsPerList = 1000;
+
+    #endregion Constants
+
     #region Static Methods
 
+    /// <summary>
+    /// Builds a query that matches the selected features of the layer. It returns null when
+    /// nothing is selected, or, after a warning, when the selection is both large and too
+    /// scattered to be described by an expression of reasonable length.
+    /// </summary>
     public static BriteTra.DefinitionQuery.DefinitionQuery BuildDefinitionQuery(IFeatureLayer layer, string name = null)
     {
       if (layer == null)
@@ -43,14 +68,23 @@
       if ((selectionSet == null) || (selectionSet.Count == 0))
         return null;
 
-      // Exactly 2000 selected features still pass; 2001 or more show a warning and yield no query.
-      if (selectionSet.Count > 2000)
-      {
-        ShowTooManySelectedFeaturesMessageBox();
-        return null;
-      }
-      
-      string expression = LayerUtils.GetSelectionExpression(layer);
+      // Up to MaxListedFeatures the layer's own selection expression is used. Above that the ids
+      // are compacted into ranges, and only a selection too scattered for this is refused.
+      string expression;
+      if (selectionSet.Count > MaxListedFeatures)
+      {
+        expression = BuildObjectIdExpression(GetObjectIdFieldName(layer), ReadObjectIds(selectionSet));
+        if (expression == null)
+        {
+          ShowTooManySelectedFeaturesMessageBox();
+          return null;
+        }
+      }
+      else
+      {
+        expression = LayerUtils.GetSelectionExpression(layer);
+      }
+
       if (String.IsNullOrWhiteSpace(expression))
         return null;
 
@@ -116,12 +150,29 @@
       return (layer is IFeatureLayerDefinition) && (layer is ILayerExtensions);
     }
 
+    /// <summary>
+    /// Returns the name of the layer's object id field as an expression has to spell it, or null
+    /// when the layer has no such field.
+    /// </summary>
+    static string GetObjectIdFieldName(IFeatureLayer layer)
+    {
+      // The display table includes any join, so its field names are qualified where necessary.
+      IDisplayTable displayTable = layer as IDisplayTable;
+      IClass table = displayTable == null ? null : displayTable.DisplayTable as IClass;
+      if (table == null)
+        table = layer.FeatureClass as IClass;
+      return (table == null) || !table.HasOID
+        ? null
+        : table.OIDFieldName;
+    }
+
     static void EnsureIsValidLayerType(IFeatureLayer layer)
     {
       if (!SupportsDefinitionQuery(layer))
         throw new ArgumentException("The layer is of an unsupported type", "layer");
     }
 
+    // Shown only for selections above MaxListedFeatures that ranges cannot shorten enough.
     static void ShowTooManySelectedFeaturesMessageBox()
     {
       IApplication app = ArcGisUtils.Application;
@@ -131,7 +182,7 @@
       if (owner == null)
         return;
       MessageBox.Show(owner,
-        String.Format(Resource.DefinitionQueryManager_TooManySelectedFeatures, 2000),
+        String.Format(Resource.DefinitionQueryManager_TooManySelectedFeatures, MaxListedFeatures),
         Resource.IxdaVanName,
         MessageBoxButtons.OK,
         MessageBoxIcon.Hand);
@@ -188,6 +239,42 @@
 
     #region Workers
 
+    /// <summary>
+    /// Builds an expression that matches exactly the given object ids, which must be in ascending
+    /// order. It returns null when there is no field name or no id, or when more than
+    /// MaxListedFeatures ids remain outside the ranges.
+    /// </summary>
+    static string BuildObjectIdExpression(string fieldName, List<int> sortedIds)
+    {
+      if (String.IsNullOrEmpty(fieldName))
+        return null;
+
+      // Every range costs the same, so the longest runs get them first.
+      List<ObjectIdRun> runs = FindRuns(sortedIds).OrderByDescending(r => r.Count).ToList();
+      int rangeCount = Math.Min(MaxRangeCount, runs.Count(r => r.Count >= MinRangeLength));
+
+      List<int> listedIds = runs.Skip(rangeCount)
+        .SelectMany(r => r.Ids)
+        .OrderBy(id => id)
+        .ToList();
+      if (listedIds.Count > MaxListedFeatures)
+        return null;
+
+      List<string> terms = runs.Take(rangeCount)
+        .OrderBy(r => r.First)
+        .Select(r => FormatRange(fieldName, r))
+        .ToList();
+      for (int i = 0; i < listedIds.Count; i += MaxIdsPerList)
+        terms.Add(FormatIdList(fieldName, listedIds.Skip(i).Take(MaxIdsPerList)));
+
+      if (terms.Count == 0)
+        return null;
+      // The outer parentheses keep the meaning when the expression is extended with AND.
+      return terms.Count == 1
+        ? terms[0]
+        : "(" + String.Join(" OR ", terms) + ")";
+    }
+
     public static string GetDefinitionExpression(IFeatureLayer layer)
     {
       IFeatureLayerDefinition layerDefinition = layer as IFeatureLayerDefinition;
@@ -230,6 +317,43 @@
         SetCurrentIndex(layer, queries.Count - 1);
     }
 
+    /// <summary>
+    /// Returns the object ids of the selection set in ascending order.
+    /// </summary>
+    static List<int> ReadObjectIds(ISelectionSet selectionSet)
+    {
+      List<int> objectIds = new List<int>(selectionSet.Count);
+      IEnumIDs selectedIds = selectionSet.IDs;
+      if (selectedIds == null)
+        return objectIds;
+      selectedIds.Reset();
+      // The enumerator returns -1 after the last id; 0 is a valid id.
+      for (int id = selectedIds.Next(); id != -1; id = selectedIds.Next())
+        objectIds.Add(id);
+      objectIds.Sort();
+      return objectIds;
+    }
+
+    static List<ObjectIdRun> FindRuns(IEnumerable<int> sortedIds)
+    {
+      List<ObjectIdRun> runs = new List<ObjectIdRun>();
+      ObjectIdRun current = null;
+      foreach (int id in sortedIds)
+      {
+        // Any gap ends the run, because the missing id may belong to an unselected feature.
+        if ((current == null) || (id - current.Last > 1))
+        {
+          current = new ObjectIdRun(id);
+          runs.Add(current);
+        }
+        else
+        {
+          current.ExtendTo(id);
+        }
+      }
+      return runs;
+    }
+
     static void UpdateDependentUI()
     {
       IDocumentDirty mxDocument = ArcGisUtils.ArcMapDocument as IDocumentDirty;
@@ -250,6 +374,49 @@
         return;
       view.Refresh();
     }
+
+    static string FormatRange(string fieldName, ObjectIdRun run)
+    {
+      return String.Format(CultureInfo.InvariantCulture,
+        "({0} >= {1} AND {0} <= {2})", fieldName, run.First, run.Last);
+    }
+
+    static string FormatIdList(string fieldName, IEnumerable<int> ids)
+    {
+      return String.Format("{0} IN ({1})", fieldName,
+        String.Join(", ", ids.Select(id => id.ToString(CultureInfo.InvariantCulture))));
+    }
+
+    /// <summary>
+    /// A run of consecutive object ids, both ends included.
+    /// </summary>
+    sealed class ObjectIdRun
+    {
+      public ObjectIdRun(int id)
+      {
+        First = id;
+        Last = id;
+      }
+
+      public int First { get; private set; }
+
+      public int Last { get; private set; }
+
+      public int Count
+      {
+        get { return Last - First + 1; }
+      }
+
+      public IEnumerable<int> Ids
+      {
+        get { return Enumerable.Range(First, Count); }
+      }
+
+      public void ExtendTo(int id)
+      {
+        Last = id;
+      }
+    }
     #endregion Workers
   }
 }
